When a user closes an analysis tool window while a document is open, the window's objects are always shut down. A derived window gets a chance to write its edits into its objects first, but it cannot say that an entry is unusable, so a half-typed value is lost or written badly just before the shutdown. A derived window should be able to keep itself open in that case, with the user told why and returned to the entry, and its own closing code should be able to tell that this happened. Windows that do not ask for this must close exactly as they do today.

On a user close, the handler sets e.Cancel to true and, if the main form has an active MDI child, calls UpdateObjectsBeforeClose and then DoShutdownForTypePostExecute for mBaseObjectType. Those two calls follow each other unconditionally. UpdateObjectsBeforeClose returns void, so an override that finds an entry it cannot convert can only skip it, write something doubtful or throw. None of these keeps the tool running with the entry still in front of the user.

The program has at least one window where this matters: formElectronicTimingCalculate overrides UpdateObjectsBeforeClose, so it has edits to write at close time. I infer that these come from typed fields, which still has to be checked. Either way the gap is in the base class, because the base class decides that the shutdown follows the write.

The cheapest idea is to make UpdateObjectsBeforeClose return a bool, but that breaks the existing override, which is declared void. It also mixes the question with the write: an override could store two values, fail on the third and then refuse, leaving its objects half updated. I prefer a separate question asked before anything is written. Another route is for each derived window to attach its own FormClosing handler, but the base handler is probably attached first, from the base constructor, so the shutdown would already be requested by then. Overriding OnFormClosing would work, but every window would have to repeat the rules about close reason and active document.

So I add a virtual method, FindEditBlockingClose, which returns the control holding the unusable entry and gives a reason through an out parameter. The default returns null with a null reason, meaning nothing blocks. Returning the control rather than a bool lets the base class do the part that would be the same everywhere: show the reason in a warning box captioned with the window's Text, then move the focus to that control. The wording stays with the derived window, which knows what its field expects and can take the text from its own resources. If a window gives no reason, perhaps because it already marks the field itself, the box is skipped and only the focus moves.

Take a window with a delay box containing "12a" whose override accepts only whole numbers. Under the present lines, closing it sets e.Cancel, runs UpdateObjectsBeforeClose with "12a" still in the box, and then requests the shutdown whatever became of that value. Under the new lines, FindEditBlockingClose returns the delay box with its reason, the user sees the warning, the box gets the focus, and the handler returns before either call. With "12" in the box the method returns null, and the update and the shutdown run in their present order.

e.Cancel cannot report this result, because it is already true for every user close; that is how the window is kept. A FormClosing handler in a derived window that runs after the base one would therefore see the same arguments whether the tool was shut down or held. I add a protected field, mCloseHeld, to tell the two apart. It has to be cleared at the start of every user close, since the window outlives its closes and a stale true from an earlier attempt would mislead. Closes for other reasons leave it alone, so it describes the last user close only.

The branch without an active document stays as it is. UpdateObjectsBeforeClose is not called there, so an unusable entry has no write to hold up, and refusing would leave the user stuck in a tool window over a value that has nowhere to go. Closes that are not UserClosing, such as the application exiting, never reach the question either. One thing to keep in mind is that Form.Close called from code also arrives as UserClosing, so a window that opts in can show its warning when a menu command closes it. That seems right, because the same edits are at stake.

For existing derived windows nothing changes: with the default answer, the handler makes the same calls with the same arguments in the same order. The header comment says what happens on close, so it needs to mention that a close can now be held.

A test should use a small derived form that records its calls. With a blocking control returned and a document active, it should pin that UpdateObjectsBeforeClose is not called, no shutdown is requested, e.Cancel is true and mCloseHeld is true. A second close with nothing blocking should then reach both calls and find mCloseHeld false again. A third case should confirm that without a document the question is never asked and SetMode still runs. Leaving the reason empty in the test avoids the modal box.

@@ -4,6 +4,8 @@
  * mBaseObjectType. On close, that type is shut down through the active document's analysis object
  * list or, when no document is open, switched off directly through AnalysisObjectBase.SetMode.
  * UpdateObjectsBeforeClose lets a derived window write its edits into its objects first.
+ * FindEditBlockingClose lets it hold the close while one of its entries cannot be written: nothing
+ * is then written or shut down, and the user is sent back to that entry.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,11 @@
 
         protected Type mBaseObjectType = null;
 
+        // True when the last user close was held because of an entry in the window. FormClosing
+        // handlers of derived windows need this, as e.Cancel is set for every user close, held
+        // or not.
+        protected bool mCloseHeld = false;
+
         public formBaseAnalysisObjectForm()
         {
             InitializeComponent();
@@ -38,8 +45,20 @@
             {
                 e.Cancel = true;
 
+                // The window outlives its closes, so the result of an earlier one is cleared.
+                this.mCloseHeld = false;
+
                 if (Menus.BLASTPlanMenuController.MenuSystem.MainForm.ActiveMdiChild != null)
                 {
+                    // Asked before anything is written, so a held close leaves the objects as
+                    // they were.
+                    this.mCloseHeld = this.HoldCloseForEdit();
+
+                    if (this.mCloseHeld)
+                    {
+                        return;
+                    }
+
                     // Runs before the shutdown so overriding forms can still reach objects that
                     // are about to be shut down.
                     this.UpdateObjectsBeforeClose();
@@ -48,9 +67,40 @@
                 }
                 else
                 {
+                    // No edits are written without a document, so no entry can hold this close.
                     AnalysisObjectBase.SetMode(this.mBaseObjectType, false, true, false);
                 }
             }
+        }
+
+        // Override to return the control whose entry cannot be written to the objects yet, with the
+        // reason to show to the user. Returning null lets the close go on. An empty reason shows no
+        // message and only moves the focus.
+        protected virtual Control FindEditBlockingClose(out string reason)
+        {
+            reason = null;
+            return null;
+        }
+
+        private bool HoldCloseForEdit()
+        {
+            string reason;
+            Control edit = this.FindEditBlockingClose(out reason);
+
+            if (edit == null)
+            {
+                return false;
+            }
+
+            if (!string.IsNullOrEmpty(reason))
+            {
+                MessageBox.Show(this, reason, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+
+            // After the message, so that the focus ends up on the entry to correct.
+            edit.Focus();
+
+            return true;
         }
 
         protected virtual void UpdateObjectsBeforeClose()
